When someone answers the sum in the age gate popup, right and wrong taps look exactly the same: the popup shrinks away without a sound. A child or parent who picks the wrong number never learns that this is why nothing happened. Please make the popup show the outcome before it goes: click on the tap, clearly mark the chosen answer as right or wrong, complete the sum when it is right, and stay up for about a second. Still one answer per popup, the success action still fires immediately, and closing without answering keeps its current pace.

AnswerClicked parses the label text, compares it with formulaAnswer, invokes onSuccessHandler on a match, and then calls Close whatever the result was. The comparison leaves no trace on the popup. A right answer is noticeable only through whatever the handler does afterwards, and a wrong one is not noticeable at all: the popup behaves as if the close button had been pressed, minus the click sound that CloseClick plays.

A concrete case makes this plain. Suppose the sum is 4 and the first number is 1, so the formula line reads "1 + 3 = ?", and suppose the labels are 3, 4 and 6. Today a tap on 3 converts to 3, fails the comparison, skips the handler and calls Close. A tap on 4 passes, invokes the handler and calls the same Close. In both cases the exit tweens wait 0.175 seconds and run for 0.2, so the popup is gone after roughly 0.375 seconds, with the same question mark still on it.

What I want is a short moment in which the popup itself gives the verdict. With the same question, a tap on 3 should turn that label red and punch it, while 4 and 6 fade back to 0.3 of their opacity and the formula keeps its question mark. A tap on 4 should turn that label green, grow it a little, and make the formula line read "1 + 3 = 4" in green. After either, the exit starts at 0.9 seconds and the object goes at about 1.1.

The obvious way to hold the popup open is a timer or a chained tween that calls Close once the mark has been seen. That needs a second state between answered and closing, with its own guard against further taps, and a decision about the close button being pressed halfway. It also leaves a pending callback that could fire after the object has gone.

The exit tweens already carry a delay, so I use that instead. Close takes the wait as a parameter, and an answer passes a longer one. Close sets isBeingDestroyed before it builds any tween, so from the first tap onwards a second answer is refused by the check that already exists. Nothing can fire the handler twice, and no new flag is needed. Destroying the object stays tied to the background tween, which simply starts later.

The cost is that the close and back buttons do nothing during that wait. They are already ignored while the exit plays, so this stretches an existing rule rather than adding one, and under a second seems acceptable. HandleBackButtonPress still returns true in that window, so the press is consumed by the popup and does not reach whatever lies behind it.

Dismissing without an answer should not get slower. CloseClick and HandleBackButtonPress therefore pass DismissExitDelay, which holds the same 0.175 that both exit tweens use now. I give Close no default value, because each call site should say which kind of exit it is. Both the shrink and the fade have to take the parameter. If only one did, the dark backdrop would clear while the popup was still showing its verdict, or the other way round.

I leave the handler where it is, at the moment of the tap and ahead of any marking. CitySelectController assigns OpenMoreApps or OpenPrivacyPolicy to it, and deferring those until the popup has gone would change when they run. The consequence is that the popup remains on top for about 0.7 seconds longer after the handler has run. If a handler opens something inside the game, that overlap still has to be checked by eye; for anything that leaves the game it probably does not matter.

The game also stays paused for longer, since the popup sets Time.timeScale to 0 while it exists and restores it on destruction. That is right for a modal that is still on screen, but it means every new tween must use the time-scale-independent update type, or the marks would never advance. I put the colour tween into one small helper so that setting is written once for all the labels, and the growth tween sets it explicitly.

To complete the formula I need its left-hand side after generation, and the two numbers are locals there. Keeping the text up to the equals sign in formulaPrompt is simpler than keeping both numbers or replacing the question mark inside the displayed string. The generated line still reads exactly as before, because the question mark is appended to that prompt.

On a wrong answer I deliberately do not point out the correct label. The gate should say that the choice was wrong, not solve the sum, so the two remaining labels fade equally whether or not one of them is right. The formula also stays unsolved, which fits the red mark. The one attempt per popup and the comparison itself are untouched.

The marks change colours and scales and never put them back. That is safe only because every marked popup is on its way to being destroyed; if the popup were ever reused, the labels would have to be reset. The fading multiplies each label's present alpha rather than setting a fixed one, so labels designed to be partly transparent fade in proportion. I am assuming the clicked Text is one of the three answer labels, which is probably how the buttons are wired; otherwise all three would fade.

For the wrong answer I reuse PunchButton, which CloseClick already applies to the close button, and the tap plays the same click path as CloseClick, so no new sound asset is required. I also add no serialized fields. The colours and timings are constants in the class, because a new inspector reference would be empty in the existing prefab until someone filled it in.

A test should pin down a few things. For a right tap, the handler runs once and synchronously, the formula text ends in the sum, and a second tap during the wait does nothing. For a wrong tap, the handler never runs and the formula still ends in a question mark. In both cases the object survives past 0.375 seconds of unscaled time and is gone shortly after 1.1, with Time.timeScale back at 1. Dismissal through CloseClick or the back button should still finish at about 0.375 seconds with every label unchanged.

@@ -2,9 +2,10 @@
  * Shows a modal popup that asks a simple addition question and calls onSuccessHandler only when
  * the child picks the correct sum. It pauses the game by setting Time.timeScale to 0 while it
  * exists and sets it back to 1 when it is destroyed. Every tween uses time-scale-independent
- * updates so it can animate while the game is paused. Any path out (a wrong or right answer, the
- * close button or the back button) goes through Close, which plays the exit tweens and then
- * destroys the object.
+ * updates so it can animate while the game is paused. An answer is marked as right or wrong on the
+ * popup itself, which then stays up a little longer so the mark can be seen. Any path out (a wrong
+ * or right answer, the close button or the back button) goes through Close, which plays the exit
+ * tweens and then destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 {
 	public class AgeGatePopupView : GameView, IBackButtonListener
 	{
+		/// <summary>
+		/// Seconds before the exit tweens start when the popup is dismissed without an answer.
+		/// </summary>
+		private const float DismissExitDelay = 0.175f;
+
+		/// <summary>
+		/// Seconds before the exit tweens start after an answer. Keep it longer than the tweens
+		/// that draw the mark, so the result is at rest before the popup shrinks.
+		/// </summary>
+		private const float AnswerExitDelay = 0.9f;
+
+		/// <summary>
+		/// Seconds the labels take to reach their marked colours.
+		/// </summary>
+		private const float MarkDuration = 0.2f;
+
+		/// <summary>
+		/// Scale added to the clicked label when it is the right answer.
+		/// </summary>
+		private const float RightAnswerGrowth = 0.25f;
+
+		/// <summary>
+		/// Share of their opacity that the labels which were not clicked keep.
+		/// </summary>
+		private const float OtherAnswerOpacity = 0.3f;
+
+		private static readonly Color RightAnswerColor = new Color(0.18f, 0.65f, 0.25f, 1f);
+		private static readonly Color WrongAnswerColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+
 		public Action onSuccessHandler;
 
 		public Image fade;
@@ -26,6 +56,12 @@
 		/// against it.
 		/// </summary>
 		private int formulaAnswer;
+
+		/// <summary>
+		/// The formula up to and including the equals sign, for example "1 + 3 = ". It is followed
+		/// by a question mark until the right answer completes it.
+		/// </summary>
+		private string formulaPrompt;
 		
 		[SerializeField]
 		private Text formulaText;
@@ -41,8 +77,8 @@
 
 		private Color originalFadeColor;
 		/// <summary>
-		/// Set by the first call to Close so later clicks and back presses are ignored while the
-		/// exit animation plays.
+		/// Set by the first call to Close so later clicks and back presses are ignored while an
+		/// answer's mark is on show and while the exit animation plays.
 		/// </summary>
 		private bool isBeingDestroyed;
 
@@ -133,7 +169,7 @@
 		/// </summary>
 		public bool HandleBackButtonPress()
 		{	
-			Close();
+			Close(DismissExitDelay);
 			return true;
 		}
 		
@@ -149,7 +185,8 @@
 			// - a is at least 1. For example, sum 4 and a 1 gives "1 + 3 = ?".
 			int formulaNumber1 = UnityEngine.Random.Range (1, formulaAnswer);
 			int formulaNumber2 = formulaAnswer - formulaNumber1;
-			formulaText.text = formulaNumber1.ToString () + " + " + formulaNumber2.ToString () + " = ?";
+			formulaPrompt = formulaNumber1.ToString () + " + " + formulaNumber2.ToString () + " = ";
+			formulaText.text = formulaPrompt + "?";
 			
 			// Both smaller distractors fall below the sum, with wrongAnswer1 < wrongAnswer2. Both
 			// larger ones fall above it, with wrongAnswer3 at most 11 and wrongAnswer4 at most 12.
@@ -177,20 +214,97 @@
 		}
 
 		/// <summary>
-		/// Parses the label text back to an int. Right and wrong answers both close the popup, and
-		/// only a right answer fires the handler.
+		/// Parses the label text back to an int. Right and wrong answers are both marked on the
+		/// popup and then close it, and only a right answer fires the handler, which runs at once
+		/// rather than after the mark.
 		/// </summary>
 		public void AnswerClicked(Text clickedAnswerText) {
 			if (isBeingDestroyed) return;
-			if (Convert.ToInt32 (clickedAnswerText.text) == formulaAnswer) {
+			bool isRightAnswer = Convert.ToInt32 (clickedAnswerText.text) == formulaAnswer;
+			if (isRightAnswer) {
 				// send the reward
 				onSuccessHandler.Invoke();
 			}
 			
-			Close ();
-		}
-		
-		private void Close()
+			PlaySound ("UI/generic_button_click");
+			MarkAnswer (clickedAnswerText, isRightAnswer);
+			Close (AnswerExitDelay);
+		}
+		
+		/// <summary>
+		/// Shows the result of the click on the popup. Nothing here is ever reset, because the
+		/// popup is destroyed after every answer.
+		/// </summary>
+		private void MarkAnswer(Text clickedAnswerText, bool isRightAnswer)
+		{
+			FadeOtherAnswers(clickedAnswerText);
+			if (isRightAnswer)
+			{
+				MarkRightAnswer(clickedAnswerText);
+			}
+			else
+			{
+				MarkWrongAnswer(clickedAnswerText);
+			}
+		}
+
+		/// <summary>
+		/// Completes the formula, so "1 + 3 = ?" becomes "1 + 3 = 4", and makes the clicked label
+		/// grow.
+		/// </summary>
+		private void MarkRightAnswer(Text clickedAnswerText)
+		{
+			formulaText.text = formulaPrompt + formulaAnswer.ToString();
+			TweenTextColor(formulaText, RightAnswerColor);
+			TweenTextColor(clickedAnswerText, RightAnswerColor);
+
+			Vector3 growth = new Vector3(RightAnswerGrowth, RightAnswerGrowth, RightAnswerGrowth);
+			GoTweenConfig tweenConfig = new GoTweenConfig()
+                .setEaseType(GoEaseType.QuadInOut)
+                .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+                .scale(growth, true);
+            Go.to(clickedAnswerText.transform, MarkDuration, tweenConfig);
+		}
+
+		/// <summary>
+		/// Leaves the question mark in the formula, and does not point out the right label.
+		/// </summary>
+		private void MarkWrongAnswer(Text clickedAnswerText)
+		{
+			TweenTextColor(clickedAnswerText, WrongAnswerColor);
+			PunchButton(clickedAnswerText.transform);
+		}
+
+		/// <summary>
+		/// Fades the labels that were not clicked, all by the same share, so that the clicked one
+		/// stands out.
+		/// </summary>
+		private void FadeOtherAnswers(Text clickedAnswerText)
+		{
+			Text[] answerTexts = new Text[] { answerText0, answerText1, answerText2 };
+			foreach (Text answerText in answerTexts)
+			{
+				if (answerText == clickedAnswerText) continue;
+				Color fadedColor = answerText.color;
+				fadedColor.a *= OtherAnswerOpacity;
+				TweenTextColor(answerText, fadedColor);
+			}
+		}
+
+		private void TweenTextColor(Text text, Color color)
+		{
+			GoTweenConfig tweenConfig = new GoTweenConfig()
+                .setEaseType(GoEaseType.QuadInOut)
+                .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
+                .colorProp("color", color);
+            Go.to(text, MarkDuration, tweenConfig);
+		}
+
+		/// <summary>
+		/// Blocks further input at once, but starts the exit tweens only after exitDelay seconds
+		/// of unscaled time.
+		/// </summary>
+		private void Close(float exitDelay)
 		{	
 			if (isBeingDestroyed) return;
 			isBeingDestroyed = true;
@@ -199,7 +313,7 @@
                 .setEaseType(GoEaseType.QuadInOut)
                 .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
                 .scale(Vector3.zero)
-                .setDelay(0.175f);
+                .setDelay(exitDelay);
             // The destroy is tied to the background tween's completion, so OnDestroy, and with it
             // restoring timeScale, happens after the shrink finishes.
             Go.to(background.transform, 0.2f, tweenConfig)
@@ -212,7 +326,7 @@
                 .setEaseType(GoEaseType.QuadInOut)
                 .setUpdateType(GoUpdateType.TimeScaleIndependentUpdate)
                 .colorProp("color", Color.clear)
-                .setDelay(0.175f);
+                .setDelay(exitDelay);
             Go.to(fade, 0.2f, tweenConfig);
 		}
 		
@@ -221,7 +335,7 @@
 			if (isBeingDestroyed) return;
 			PunchButton(closeButton);
 			PlaySound("UI/generic_button_click");
-			Close();
+			Close(DismissExitDelay);
 		}
 		
 		/// <summary>
